The volcano's eruption is tuned entirely by numbers written into the code. These include the cork size that plugs the vent, the force that throws the cork, the camera shake, the push on the easter head top, and the pillar's size, grow time and throw. Adjusting how the eruption feels, or reusing the volcano with a different cork size, means editing the script. Designers should be able to set these values per volcano in the inspector. Existing scenes and tests must keep behaving exactly as they do now.

Today the whole eruption sequence runs on literals. OnTriggerStay only plugs the vent when the cork's ScaleObject reports GetSize() == 2. CalmVulcano shakes the camera with DOShakePosition(1f, 1f, 10). It throws the cork with AddForce(new Vector3(5000, 32000, 1000)) in the default mode. On the first call it pushes the easter head top with new Vector3(0, 0, 12000). ActivatePillar scales the pillar to 0.4 over 0.5 seconds and throws it with (-5000, 20000, 0). None of these can be touched without recompiling, and every volcano instance shares them.

That is awkward for a puzzle object whose job is to feel like an eruption. The force depends on the cork's mass, because the default ForceMode is Force. So a heavier or lighter cork prefab would fly very differently, and the only fix is another code change. The required size is just as fixed. A second volcano that wants the cork at another scale step cannot have one.

I want to move each of these values into a serialized field whose initializer holds exactly today's literal. This is the option the code itself points at, since most of this class's other dependencies are already [SerializeField] references wired in the inspector. I considered a ScriptableObject preset, but it adds an asset type and a second place to look for a handful of numbers that only this component reads. Plain fields with tooltips, grouped under a header, stay closest to how the rest of the class is configured.

The fields are requiredCorkSize (int, 2), corkLaunchForce and corkLaunchMode (the vector above and ForceMode.Force), and shakeDuration, shakeStrength and shakeVibrato (1, 1, 10). The rest are easterHeadTopForce, pillarScale, pillarGrowDuration (0.5) and pillarLaunchForce. Exposing the force mode matters more than it looks. It lets a designer pick Acceleration or VelocityChange so the launch stops depending on the cork's mass, while the default keeps the current Force behaviour untouched.

Existing scenes should be safe. When Unity loads a serialized component that lacks a newly added field, it probably keeps the field initializer's value. So every placed volcano should get exactly today's numbers without being re-saved. The same holds for code that creates the component at runtime. The tests build a Vulcano by adding it and assigning its object references by name, then call CalmVulcano and ActivatePillar. None of those existing names change, and the new fields come up with their defaults, so those calls still throw the cork with (5000, 32000, 1000) and the pillar with (-5000, 20000, 0).

In the size check, GetSize() is compared to requiredCorkSize instead of the literal 2. Whatever numeric type GetSize returns, it compares against an int field the same way it compares against an int literal now. For example, with the default of 2, a cork of size 2 plugs the vent as before. If a designer sets the field to 3, a size 2 cork now passes through the trigger, and only a size 3 cork gets locked, pinned and starts the Erupt animation.

The camera shake takes the three fields directly. Nonsensical inspector input is worth guarding, because a negative duration or vibrato passed to the tween would give odd or no shaking. I plan a small OnValidate that clamps shakeDuration, shakeStrength, shakeVibrato and pillarGrowDuration to zero or more. OnValidate only runs in the editor, when the script loads or values change, so it costs nothing at runtime. A typo of -1 for the duration becomes 0, which means no shake, not a broken tween. I deliberately leave the force vectors and the required size unclamped. Negative force components are legitimate directions, as the pillar's -5000 on X shows.

Several comments describe the fixed values and need rewording. The file header speaks of "a size 2 cork", and it should now say the size comes from requiredCorkSize with 2 as the default. It should also mention that forces, shake and pillar size are tunable. The comment above the cork's AddForce says it "uses the default force mode". It should instead say the force is applied once with corkLaunchMode, whose default Force mode and large upward Y part throw the cork clear. The comment in ActivatePillar about pillarSpawned limiting the spawn to one call stays true as written.

Edge cases are few. The `activated` and `pillarSpawned` guards are untouched, so the easter head push and the pillar throw still happen at most once whatever their forces are. Setting a force to zero simply means the object is released without a push. For the cork, which was just made non-kinematic, that would let it drop back into the trigger and plug again once SetCorkColliderActive re-enables it. That is a designer's choice rather than something to prevent.

A test should pin down that a freshly added Vulcano still launches the cork with (5000, 32000, 1000) in Force mode and the pillar with (-5000, 20000, 0). It should also check that changing requiredCorkSize makes a size 2 cork stop plugging the vent. A further check is that a custom corkLaunchForce set before CalmVulcano is the one that reaches the cork's Rigidbody. The existing tests keep passing unchanged, since every default reproduces the old literal.

@@ -1,7 +1,9 @@
 /*
- * Runs a volcano plug-and-erupt cycle. A size 2 cork staying in this trigger gets locked, pinned
- * to transformPoint and starts the Erupt animation. CalmVulcano launches the cork with particles,
- * sound and camera shake. Only its first call also frees the easter head top and the treetop.
+ * Runs a volcano plug-and-erupt cycle. A cork of requiredCorkSize (2 by default) staying in this
+ * trigger gets locked, pinned to transformPoint and starts the Erupt animation. CalmVulcano
+ * launches the cork with particles, sound and camera shake. Only its first call also frees the
+ * easter head top and the treetop. Launch forces, camera shake and pillar size are tunable in the
+ * inspector.
  * ActivatePillar spawns the volcano pillar once. SetCorkColliderActive clears the animation flag
  * and makes the cork usable again, so the plug can repeat.
  */
@@ -31,6 +33,28 @@
     [SerializeField] private AudioClip corkStopSound;
     [SerializeField] private AudioClip corkLaunchSound;
 
+    [Header("Eruption tuning")]
+    [Tooltip("Cork size that plugs the volcano. Corks of other sizes pass through the trigger.")]
+    [SerializeField] private int requiredCorkSize = 2;
+    [Tooltip("Force applied once to the cork when the volcano erupts.")]
+    [SerializeField] private Vector3 corkLaunchForce = new Vector3(5000, 32000, 1000);
+    [Tooltip("How the cork launch force is applied to its Rigidbody.")]
+    [SerializeField] private ForceMode corkLaunchMode = ForceMode.Force;
+    [Tooltip("Duration in seconds of the camera shake on eruption.")]
+    [SerializeField] private float shakeDuration = 1f;
+    [Tooltip("Strength of the camera shake on eruption.")]
+    [SerializeField] private float shakeStrength = 1f;
+    [Tooltip("Vibrato of the camera shake on eruption.")]
+    [SerializeField] private int shakeVibrato = 10;
+    [Tooltip("Force that pushes the easter head top off on the first eruption.")]
+    [SerializeField] private Vector3 easterHeadTopForce = new Vector3(0, 0, 12000);
+    [Tooltip("Scale the volcano pillar grows to when it spawns.")]
+    [SerializeField] private Vector3 pillarScale = new Vector3(0.4f, 0.4f, 0.4f);
+    [Tooltip("Time in seconds the volcano pillar takes to grow.")]
+    [SerializeField] private float pillarGrowDuration = 0.5f;
+    [Tooltip("Force applied once to the volcano pillar when it spawns.")]
+    [SerializeField] private Vector3 pillarLaunchForce = new Vector3(-5000, 20000, 0);
+
 
     bool eruption;
     /// <summary>
@@ -49,6 +73,15 @@
     {
         anim = vulcano.GetComponent<Animator>();
         source = gameObject.GetComponent<AudioSource>();
+    }
+
+    void OnValidate()
+    {
+        // Durations, strength and vibrato make no sense below zero; force vectors may point anywhere.
+        shakeDuration = Mathf.Max(0f, shakeDuration);
+        shakeStrength = Mathf.Max(0f, shakeStrength);
+        shakeVibrato = Mathf.Max(0, shakeVibrato);
+        pillarGrowDuration = Mathf.Max(0f, pillarGrowDuration);
     }
 
     void Update()
@@ -71,7 +104,7 @@
         // the ScaleObject and Rigidbody.
         if(col.gameObject.transform.parent.gameObject == cork)
         {
-            if(cork.GetComponent<ScaleObject>().GetSize() == 2)
+            if(cork.GetComponent<ScaleObject>().GetSize() == requiredCorkSize)
             {
                 // eruption blocks repeated plugging while the cork stays in the trigger.
                 if (!eruption)
@@ -99,12 +132,12 @@
         volcanoEruption.Play();
         source.PlayOneShot(eruptSound, 0.5f);
         source.PlayOneShot(corkLaunchSound, 0.7f);
-        cam.transform.DOShakePosition(1f, 1f, 10);
+        cam.transform.DOShakePosition(shakeDuration, shakeStrength, shakeVibrato);
         smoke.SetActive(true);
         cork.GetComponent<Rigidbody>().isKinematic = false;
-        // This uses the default force mode, applied once, with a large upward Y part to throw the
-        // cork clear.
-        cork.GetComponent<Rigidbody>().AddForce(new Vector3(5000, 32000, 1000));
+        // This is applied once with corkLaunchMode; the default Force mode and the large upward Y
+        // part of corkLaunchForce throw the cork clear.
+        cork.GetComponent<Rigidbody>().AddForce(corkLaunchForce, corkLaunchMode);
         if (!activated)
         {
             easterHead.GetComponent<Collider>().enabled = false;
@@ -118,7 +151,7 @@
             treetop.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             easterHeadTop.GetComponent<Rigidbody>().isKinematic = false;
             easterHeadTop.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            easterHeadTop.GetComponent<Rigidbody>().AddForce(new Vector3(0, 0, 12000));
+            easterHeadTop.GetComponent<Rigidbody>().AddForce(easterHeadTopForce);
 
             activated = true;
         }
@@ -131,8 +164,8 @@
             volcanoPillar.SetActive(true);
             // pillarSpawned makes later calls do nothing, so the pillar appears and is thrown only
             // once.
-            volcanoPillar.transform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), 0.5f);
-            volcanoPillar.GetComponent<Rigidbody>().AddForce(new Vector3(-5000, 20000, 0));
+            volcanoPillar.transform.DOScale(pillarScale, pillarGrowDuration);
+            volcanoPillar.GetComponent<Rigidbody>().AddForce(pillarLaunchForce);
             pillarSpawned = true;
         }
     }
